The start screen's 3D backdrop copies each level's fog colour and start and end distances into the render settings. It never switches fog on or off, and it never picks the fog mode. Whether a level's fog shows therefore depends on whatever fog state was left in the scene. Distances do nothing outside linear fog, and a level whose data gives no fog range keeps fog settings that make no sense for it. Levels that give a fog range should show linear fog over that range. Levels that give none should show no fog.

Today both backdrop builders, CreateSceneAndCamera and CreateCurrSceneAndCamera, finish with the same four render-setting assignments. They set the ambient light from m_colorString, the fog colour from m_fogColorString, the fog end distance from m_vfogDistance.y and the fog start distance from m_vfogDistance.x. Nothing in either method touches RenderSettings.fog or RenderSettings.fogMode. The level data describes a fog, but the code only adjusts an existing fog without deciding whether one exists.

That gap has two visible effects. First, Unity's start and end distances only matter in linear fog mode. If the loaded scene left fog in an exponential mode, the per-level distances are silently ignored. If fog was disabled, the colour and range never show at all. Second, a level whose m_vfogDistance is left at zero for both components gets start 0 and end 0 written over whatever the previous level used. If fog happens to be on in linear mode, a zero-length range puts fog at full strength everywhere. The backdrop then washes into the fog colour instead of simply having no fog.

Take a level whose vector is (10, 60). Under the present lines the fog colour and the range 10 to 60 are stored, but the visible result depends on the inherited fog flag and mode. Under the new lines fog is switched on in linear mode and the model fades from 10 to 60 units, regardless of what came before. Now take a level whose vector is (0, 0). Today the range collapses to 0 and 0 and the inherited fog state stays, whatever it was. With the change, fog is switched off and the backdrop renders clean.

The rule I want is that fog is on exactly when the level gives a usable range, meaning the end lies strictly beyond the start. An end equal to or before the start describes no gradient, and I treat it as "no fog" rather than trying to guess an intent. I deliberately do not look at the fog colour string to decide this. Deciding based on an empty or default colour would be fragile, and the distances are the part that actually defines whether linear fog can work.

I considered putting the new logic straight into both builders next to the existing assignments. The two methods already repeat the same lighting block word for word, though, and adding a conditional to both copies would double the chance that they drift apart. One small private helper, called with the SceneData both methods already fetch from GameDataModule.m_LevelDataDic, keeps the rule in one place. It also leaves the build and teardown logic of each method untouched. Both call sites sit at the same point as the current block, after the model and scene prefab decisions and before m_showSceneId is updated. The early return in CreateSceneAndCamera for an unchanged level still skips lighting, just as it does now.

The ambient light is still applied unconditionally, exactly as before. When fog is disabled I leave the fog colour and distances alone instead of writing values into them. They have no effect while fog is off, and the next level that enables fog overwrites them anyway. When fog is enabled, all of colour, mode, start and end are written together, so a level never shows another level's fog colour against its own range.

Forcing linear mode is a behavioural change for levels that already carry a range, if the scene had been authored with exponential fog. I accept that because the level data only provides start and end distances, which have no meaning in the other modes. The data is clearly written for linear fog. Density is not set, because nothing in the level data provides it.

The explanatory comments need to follow the change. The comment above the lighting block in CreateSceneAndCamera says lighting is applied on every run that reaches that point, and names .x as start and .y as end. That stays true for the call, and the helper's own summary takes over the detail about the fog range rule. The header comment at the top of the file describes the backdrop as built "with ambient and fog settings". I extend it so it states that fog is on only for levels with a forward range.

Edge cases worth thinking through: a negative start with a positive end, such as (-5, 40), counts as a valid range and enables fog, which Unity accepts. An inverted range like (50, 20) disables fog instead of producing reversed fog. Because CREATELEVEL_NOTCHANGE also goes through the helper, rebuilding the same level reapplies the same fog decision, so repeated rebuilds are stable. The event 14 path destroys only the showcase model and applies no lighting, so it is unaffected.

A test should load two levels in sequence through CREATELEVEL. The first has a range such as (10, 60), and the check is that RenderSettings.fog is true, the mode is linear and the distances are 10 and 60. The second has (0, 0), and the check is that fog is now false even though the previous level turned it on. A third case should start with fog disabled and exponential before the first open. It should confirm that opening the view on a ranged level still produces linear fog over the configured range.

@@ -3,7 +3,8 @@
  * loads the MainUI prefab and caches its buttons and alpha and position tweens. Pressing Play runs
  * those tweens, and when the view's alpha tween finishes the screen closes and an OPENSELECTVIEW
  * event is dispatched. The backdrop (a showcase model plus a scene prefab, with ambient and fog
- * settings) is built on the first open and rebuilt on level events, and m_showSceneId records
+ * settings; fog is on only for levels whose fog range ends beyond where it starts) is built on
+ * the first open and rebuilt on level events, and m_showSceneId records
  * which level it shows. OnClose raises Reverseflag so the next open plays the button tweens back
  * in reverse.
  */
@@ -192,13 +193,9 @@
             }
 
         }
-        // Lighting is applied on every run that reaches this point: ambient from m_colorString,
-        // fog colour from m_fogColorString, with m_vfogDistance.x as the fog start and .y as the
-        // fog end.
-        RenderSettings.ambientLight = ColorConventor.HexToColor(_sceneData.m_colorString);//设置场景环境色
-        RenderSettings.fogColor = ColorConventor.HexToColor(_sceneData.m_fogColorString);//设置迷雾颜色
-        RenderSettings.fogEndDistance = _sceneData.m_vfogDistance.y;//设置迷雾效果远近
-        RenderSettings.fogStartDistance = _sceneData.m_vfogDistance.x;//设置迷雾效果远近
+        // Lighting is applied on every run that reaches this point; ApplySceneLighting decides
+        // whether the level's fog range switches fog on or off.
+        ApplySceneLighting(_sceneData);
 
         // The next CREATELEVEL compares against this value: while level 3 is shown, CREATELEVEL 3
         // returns early and CREATELEVEL 4 rebuilds.
@@ -249,12 +246,36 @@
             m_showCase_list.Add(game3dObj);
 
         }
+        ApplySceneLighting(_sceneData);
+
+        m_showSceneId = curLevelId;
+    }
+
+    /// <summary>
+    /// 设置场景环境色与迷雾
+    /// Ambient light is always taken from m_colorString. m_vfogDistance.x is the fog start and .y
+    /// the fog end: when the end lies beyond the start, fog is switched on in linear mode with
+    /// the colour from m_fogColorString; otherwise fog is switched off so a level without a fog
+    /// range does not keep the previous level's fog.
+    /// </summary>
+    void ApplySceneLighting(SceneData _sceneData)
+    {
         RenderSettings.ambientLight = ColorConventor.HexToColor(_sceneData.m_colorString);//设置场景环境色
-        RenderSettings.fogColor = ColorConventor.HexToColor(_sceneData.m_fogColorString);//设置迷雾颜色
-        RenderSettings.fogEndDistance = _sceneData.m_vfogDistance.y;//设置迷雾效果远近
-        RenderSettings.fogStartDistance = _sceneData.m_vfogDistance.x;//设置迷雾效果远近
-
-        m_showSceneId = curLevelId;
+
+        float fogStart = _sceneData.m_vfogDistance.x;
+        float fogEnd = _sceneData.m_vfogDistance.y;
+        if (fogEnd > fogStart)
+        {
+            RenderSettings.fog = true;
+            RenderSettings.fogMode = FogMode.Linear;
+            RenderSettings.fogColor = ColorConventor.HexToColor(_sceneData.m_fogColorString);//设置迷雾颜色
+            RenderSettings.fogEndDistance = fogEnd;//设置迷雾效果远近
+            RenderSettings.fogStartDistance = fogStart;//设置迷雾效果远近
+        }
+        else
+        {
+            RenderSettings.fog = false;
+        }
     }
 
     #endregion 【创建场景】
